The NURBS patch export can write surfaces whose description contradicts their data. Only the first row of control points and weights is checked, so a patch with uneven later rows yields a point list that does not match its declared U and V counts, or fails with an index error. Both knot vectors also always gain an extra knot at each end, even when they are already complete for their degree and control point count. Uneven patches should give null like other unusable patches, and complete knot vectors should be written unchanged. Knot vectors of any other length keep today's treatment.

An exported NURBS surface is a flat list of weighted control points, two knot vectors and two property records. A reader has to rebuild the grid from the records alone: the point list must hold the U count times the V count, and each knot vector must hold the control point count plus the degree plus one. The present code writes the records without making sure that either relation holds, and I see one way to break each of them.

The first is the grid. The checks compare the number of rows in ControlPoints and Weights, then the length of row 0 in both. Nothing looks at rows 1 and up. The loop walks each row by its own length, while the V record takes its count from the first row only. With row lengths 4, 4 and 3, and weights to match, the list receives 11 points while the records declare 3 by 4, which is 12. Every position in the last row is then open to misreading, and nothing signals it.

Weights have their own variant. If all three point rows have 4 entries but the last weight row has 3, the loop reads weights[3] and throws an IndexOutOfRangeException. If that weight row has 5 entries, the fifth is silently dropped. So the same sort of malformed patch gives a wrong surface, an exception or lost data, depending on which array is uneven. The existing checks already answer a bad first row with null, and that is the natural answer for the later rows as well.

The second is the knots. The code copies each array and always inserts a copy of the first value and appends a copy of the last. That is right for the short convention, where the outermost knots are left out. For degree 3 and 6 control points the full length is 10, so 8 knots padded to 10 is correct. But if the surface hands over 10 knots, the same steps produce 12, and NumberOfKnots faithfully reports 12, which fits no surface of that degree and point count.

For the grid I take both counts once, countU from the rows and countV from the first row, and require every point row and every weight row to have length countV. The loops and the property records then use the same two numbers, so what is written and what is declared cannot drift apart. I considered padding or cutting uneven rows, but that would invent geometry. Now the 4, 4, 3 patch returns null, and so does the one with a single short or long weight row. A regular 3 by 4 patch still passes and gives 12 points, row 0 first.

For the knots I move the padding into one helper used for both directions, since the U and V blocks are the same steps written twice. It is given the control point count and the degree that go into the matching record, and returns the copy untouched when its length is already count plus degree plus one. I use the patch's DegreeU and DegreeV rather than the degrees from GetNurbsParameters, because the former are what the records declare. With degree 3 and 6 points, 8 knots still become 10, while 10 now stay 10.

Comparing lengths is better than looking for repeated values at the ends. A short clamped vector of degree 3 already starts with three equal knots, so repetition alone does not tell the two conventions apart without the degree, and an unclamped vector would confuse it further. The length test is exact for any knot values. A vector that is neither full nor two short keeps getting one extra knot at each end, as today. I could reject it, but that would withhold surfaces that are exported now, and the request is only about vectors that are already complete.

The change that callers can notice is that uneven patches now give null where they used to give a surface or an exception. OcxUnboundedGeometryExporter creates this exporter through ExporterFactory, and null is already a possible result for it, so it probably copes, though how it treats null should still be checked. The header comment and the comment on the counts need to say what now holds, because one speaks only of null and other patch types and the other of the first row.

Tests should pin a regular grid with short knots, to show that point order and padding are unaffected, and the same grid with full-length knots, expecting the values and NumberOfKnots to match the input. They should use different degrees and counts in U and V, so that swapped arguments would show. Further cases should make a later point row uneven, then a later weight row shorter and longer, each expecting null.

@@ -1,6 +1,7 @@
 /*
  * Converts a trimmed surface patch into an OCX NURBS surface; null and any other patch type give
- * null. Control points and weights come from the patch's jagged arrays, while knot vectors and the
+ * null, and so does a trimmed patch whose point or weight rows differ in length. Control points
+ * and weights come from the patch's jagged arrays, while knot vectors and the
  * rational flag come from its NURBS surface.
  */
 using GALDALOR.Commons.SurfaceGeometry;
@@ -25,10 +26,16 @@
                 var fs = (modelSurfacePatch as SurfaceTrimmedPatch);
 
                 // Checking basic parameters before exporting
-                if (fs.ControlPoints.Length == 0 || fs.ControlPoints.Length != fs.Weights.Length)
+                int countU = fs.ControlPoints.Length;
+                if (countU == 0 || countU != fs.Weights.Length)
                     return null;
 
-                if (fs.ControlPoints[0].Length == 0 || fs.ControlPoints[0].Length != fs.Weights[0].Length)
+                // Every row must be as long as the first one, in points and weights alike, because the
+                // surface is written as a flat list described only by its U and V counts.
+                int countV = fs.ControlPoints[0].Length;
+                if (countV == 0
+                    || !System.Array.TrueForAll(fs.ControlPoints, row => row.Length == countV)
+                    || !System.Array.TrueForAll(fs.Weights, row => row.Length == countV))
                     return null;
 
                 var nurbsSurface = GetOcxGeometryRepresentation<NurbsSurface>("", "surface");
@@ -36,11 +43,11 @@
 
                 // Rows are flattened in order, so a 3 by 4 grid yields 12 control points, the four
                 // of row 0 first.
-                for (int i = 0; i < fs.ControlPoints.Length; i++)
+                for (int i = 0; i < countU; i++)
                 {
                     var points = fs.ControlPoints[i];
                     var weights = fs.Weights[i];
-                    for (int j = 0; j < points.Length; j++)
+                    for (int j = 0; j < countV; j++)
                     {
                         var point = points[j];
                         var weight = weights[j];
@@ -58,26 +65,31 @@
                 (fs.NurbsSurface).GetNurbsParameters(out degreeU, out degreeV, out knotsU, out knotsV, out inPoints, out inWeights, out isRational);
                 
 
-                nurbsSurface.UKnotVector = new List<double>();
-                nurbsSurface.UKnotVector.AddRange(knotsU);
-                // Each knot vector gets one extra copy of its first and last value, so 8 knots
-                // become 10, and NumberOfKnots counts the padded list.
-                nurbsSurface.UKnotVector.Insert(0, nurbsSurface.UKnotVector[0]);
-                nurbsSurface.UKnotVector.Add(nurbsSurface.UKnotVector[nurbsSurface.UKnotVector.Count - 1]);
+                nurbsSurface.UKnotVector = BuildKnotVector(knotsU, countU, fs.DegreeU);
+                nurbsSurface.VKnotVector = BuildKnotVector(knotsV, countV, fs.DegreeV);
 
-                nurbsSurface.VKnotVector = new List<double>();
-                nurbsSurface.VKnotVector.AddRange(knotsV);
-                nurbsSurface.VKnotVector.Insert(0, nurbsSurface.VKnotVector[0]);
-                nurbsSurface.VKnotVector.Add(nurbsSurface.VKnotVector[nurbsSurface.VKnotVector.Count - 1]);
-
-                // U counts rows and V counts the entries of the first row; the degrees are the
-                // patch's DegreeU and DegreeV unchanged.
-                nurbsSurface.UNurbsProperties = new NurbsProperties { Degree = fs.DegreeU, IsRational = isRational, NumberOfControlPoints = fs.ControlPoints.GetLength(0), NumberOfKnots = nurbsSurface.UKnotVector.Count };
-                nurbsSurface.VNurbsProperties = new NurbsProperties { Degree = fs.DegreeV, IsRational = isRational, NumberOfControlPoints = fs.ControlPoints[0].GetLength(0), NumberOfKnots = nurbsSurface.VKnotVector.Count };
+                // U counts rows and V counts the entries of each row; the degrees are the patch's
+                // DegreeU and DegreeV unchanged, and NumberOfKnots counts the vectors as written.
+                nurbsSurface.UNurbsProperties = new NurbsProperties { Degree = fs.DegreeU, IsRational = isRational, NumberOfControlPoints = countU, NumberOfKnots = nurbsSurface.UKnotVector.Count };
+                nurbsSurface.VNurbsProperties = new NurbsProperties { Degree = fs.DegreeV, IsRational = isRational, NumberOfControlPoints = countV, NumberOfKnots = nurbsSurface.VKnotVector.Count };
                 return nurbsSurface;
             }
 
             return null;
         }
+
+        // A complete knot vector has controlPointCount + degree + 1 values and is copied as it is.
+        // Any other gets one extra copy of its first and last value, so with degree 3 and 6 control
+        // points 8 knots become 10, while 10 knots stay 10.
+        private static List<double> BuildKnotVector(double[] knots, int controlPointCount, int degree)
+        {
+            var knotVector = new List<double>(knots);
+            if (knotVector.Count == controlPointCount + degree + 1)
+                return knotVector;
+
+            knotVector.Insert(0, knotVector[0]);
+            knotVector.Add(knotVector[knotVector.Count - 1]);
+            return knotVector;
+        }
     }
 }
